The hand-position controller runs the same enter and exit hooks for all three states, and each hook asks the machine which state it is in before it touches the view. Hiding the right indicator therefore depends on what the machine reports in the middle of a transition. To learn what one state shows, a reader has to combine two switch statements with the wiring. We want each state's effect on the view stated where that state is configured, independent of the machine's reported state. The view should receive the same calls in the same order as today.

The controller has one job: turning readings into calls on the view. Today that job is split in a roundabout way. The builder registers _onEnterState and _onExitState on Inactive, Bad and Good alike, and those methods then switch on x.Fsm.Current to find out which state they are serving. The builder already knew that when it registered them, so the information is thrown away and then recovered at run time.

The cost is more than extra reading. _onExitState is right only if Fsm.Current still reports the state being left while the exit hook runs, and _onEnterState is right only if Current has already moved on by the time the enter hook runs. Nothing in the controller says so or enforces it. The pair leans on the exact moment at which the library updates one property, and a hook attached to a known state has no need of that.

A concrete sequence shows it. Suppose the machine is in Bad and OnHandPositionReceived gets true, so the trigger is Good. With Current still at Bad during exit, the present code calls ShowBadHandPosition(false) and then, on enter, ShowGoodHandPosition(true). If Current already read Good during exit, the same code would call ShowGoodHandPosition(false) followed by ShowGoodHandPosition(true), and the bad indicator would stay lit. I am not claiming that this happens; I am saying that the code rests on it not happening.

I want each state to carry its own hooks. Bad shows the bad indicator on enter and hides it on exit, Good does the same with the good indicator, and Inactive hides the bad indicator on enter. With short lambdas inside the builder chain, the Bad to Good example gives ShowBadHandPosition(false) and then ShowGoodHandPosition(true) whatever Current says at either moment, because neither hook asks. The only ordering left to rely on is that exit runs before enter, and the present code relies on that as well.

I considered keeping the two shared methods and switching on some previous or next state taken from the hook arguments. That would swap one assumption about the library for another and leave the switches in place. I also considered five small named methods, one per state and direction. They would work, but each body is a single view call, and the reader would again have to jump between the wiring and the bodies. Inline, the configuration of a state reads as a complete description of it.

Another option is a single enter hook that sets both indicators to the full picture for the state, with no exit hooks at all. That is tempting because it would be self-correcting, but it changes what the view receives: a move from Inactive to Bad would no longer be just one show, and extra calls could matter if the view animates. The goal here is the same calls in the same order, so I leave that idea alone.

Inactive needs some care. Its enter hook calls ShowBadHandPosition(false), which looks redundant when arriving from Bad, since Bad's exit has just made the same call. It is not a repeat of the exit call when arriving from Good, where the exit call only hides the good indicator, and it may also matter if the library runs the enter hook for the starting state. I keep it exactly as it is. So Inactivity received in Bad still yields ShowBadHandPosition(false) twice, and Inactivity received in Good yields ShowGoodHandPosition(false) and then ShowBadHandPosition(false).

The exit side of Inactive does nothing today: its case is a bare break. I drop that registration instead of wiring an empty lambda. This assumes that the builder accepts a state without an exit hook, which is probably so for a fluent builder of this kind, but it is worth confirming against the library when building. Everything else in the chain keeps its shape, and the triggers and their targets do not move.

The two default branches that throw ArgumentOutOfRangeException go away with the switches. They guard against a current state outside the three, yet the builder starts in Inactive and every JumpTo names Inactive, Bad or Good, so no transition can reach them. Once a hook belongs to a state there is no unknown case left to reject. The exception type was also the only reason for the System import, so that import goes too. The opening comment describes shared hooks that pick the indicator from the current state, which stops being true, so it has to describe hooks given to each state instead.

Nothing changes for callers. The view constructs the controller with itself and calls OnHandPositionReceived with a bool or OnInactivityReceived, and the constructor and both methods keep their signatures and meaning. The wiring out of Inactive also stays as it is: only Bad has a transition there. Whether a good reading should light its indicator straight from Inactive is a product question, and I do not want to settle it as a side effect of tidying the hooks.

A test should use a fake view that records calls in order. Starting fresh, false should add ShowBadHandPosition(true); true after it should add ShowBadHandPosition(false) and ShowGoodHandPosition(true); and false again should add ShowGoodHandPosition(false) and ShowBadHandPosition(true). Inactivity should be checked from both Bad and Good, including the hide that Inactive issues on enter. Comparing what each step adds, instead of the final visibility alone, is what pins down that the order has survived.

@@ -1,11 +1,10 @@
 /*
  * Turns hand-position readings into indicator changes on an IHandPositionStackView through a
  * three-state machine that starts in Inactive. OnHandPositionReceived and OnInactivityReceived
- * only fire triggers. Every view change happens in the shared enter and exit hooks, which pick the
- * indicator from the machine's current state. The builder wires only a Bad trigger out of
+ * only fire triggers. Every view change happens in the enter and exit hooks that the builder gives
+ * each state, so a hook names its indicator outright. The builder wires only a Bad trigger out of
  * Inactive, while Bad and Good each accept Inactivity and the opposite reading.
  */
-using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.HandPosition.Abstractions;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.HandPosition.FiniteStateMachine;
 using RandomSolutions;
@@ -41,58 +40,23 @@
         }
 
         /// <summary>
-        /// Shared by all three states: Bad and Good show their own indicator, while Inactive hides
-        /// the bad one; any other enum value throws.
+        /// Wires each state with its own hooks: Bad and Good show their indicator on enter and hide
+        /// it on exit. Inactive has no indicator of its own, so it only hides the bad one on enter.
+        /// No hook reads Fsm.Current, so none depends on when the machine updates it.
         /// </summary>
-        private void _onEnterState(FsmEnterArgs<HandPositionStackStates, HandPositionValueStates> x) {
-            switch (x.Fsm.Current) {
-                case HandPositionStackStates.Inactive:
-                    _handPositionStackView.ShowBadHandPosition(false);
-                    break;
-                case HandPositionStackStates.Bad:
-                    _handPositionStackView.ShowBadHandPosition(true);
-                    break;
-                case HandPositionStackStates.Good:
-                    _handPositionStackView.ShowGoodHandPosition(true);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Hides the indicator of whichever state Fsm.Current reports; Inactive has nothing to
-        /// hide, and an unknown value throws.
-        /// </summary>
-        private void _onExitState(FsmExitArgs<HandPositionStackStates, HandPositionValueStates> x) {
-            switch (x.Fsm.Current) {
-                case HandPositionStackStates.Bad:
-                    _handPositionStackView.ShowBadHandPosition(false);
-                    break;
-                case HandPositionStackStates.Good:
-                    _handPositionStackView.ShowGoodHandPosition(false);
-                    break;
-                case HandPositionStackStates.Inactive:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
         private IStateMachine<HandPositionStackStates, HandPositionValueStates> InitiateStateMachine() {
             return new FsmBuilder<HandPositionStackStates, HandPositionValueStates>(HandPositionStackStates.Inactive)
                 .State(HandPositionStackStates.Inactive)
-                .OnEnter(_onEnterState)
-                .OnExit(_onExitState)
+                .OnEnter(x => _handPositionStackView.ShowBadHandPosition(false))
                 .On(HandPositionValueStates.Bad).JumpTo(HandPositionStackStates.Bad)
                 .State(HandPositionStackStates.Bad)
-                .OnEnter(_onEnterState)
-                .OnExit(_onExitState)
+                .OnEnter(x => _handPositionStackView.ShowBadHandPosition(true))
+                .OnExit(x => _handPositionStackView.ShowBadHandPosition(false))
                 .On(HandPositionValueStates.Good).JumpTo(HandPositionStackStates.Good)
                 .On(HandPositionValueStates.Inactivity).JumpTo(HandPositionStackStates.Inactive)
                 .State(HandPositionStackStates.Good)
-                .OnEnter(_onEnterState)
-                .OnExit(_onExitState)
+                .OnEnter(x => _handPositionStackView.ShowGoodHandPosition(true))
+                .OnExit(x => _handPositionStackView.ShowGoodHandPosition(false))
                 .On(HandPositionValueStates.Bad).JumpTo(HandPositionStackStates.Bad)
                 .On(HandPositionValueStates.Inactivity).JumpTo(HandPositionStackStates.Inactive)
                 .Build();
